Every gateway configured with this tool gets the same FTP server and the same daemon, because their addresses and ports come only from the application settings, which are read once when the step is built. To point one gateway at a different server or port, someone has to edit the config file and restart. The step should let the user replace the configured addresses and ports for the current gateway, check what was typed, send those values on commit and show them in the overview. When nothing is replaced, the step should behave exactly as it does now.

Right now the step keeps four private values: ftpAddress, ftpPort, daemonAddress and daemonPort. The constructor fills them from ConfigurationManager.AppSettings and throws if any is missing or can't be parsed as a ushort. The commit sends them unchanged: SetFtpParameters gets ftpAddress and ftpPort.Value, and SetGPRSParameters gets daemonAddress and daemonPort.Value. Only ProjectName, Username and Password come from the user. The overview comment says outright that the user can't edit the address and port in this step. So a gateway that has to talk to another server or daemon can only be set up by changing the application's config and restarting, and that change then applies to every gateway configured afterwards.

I want the configured values to become defaults, not a fixed rule. The step already has an opt-in pattern that fits: ChangeCredentials is a boolean that decides whether Username and Password are validated and sent, and it is reset to false on every activation. I'll use the same shape here. A new boolean, UseCustomEndpoints, turns on four editable inputs, one each for the FTP address, FTP port, daemon address and daemon port. While it is false, nothing about validation, the commit or the overview changes. That matters because the existing workflow, where everyone uses the configured endpoints, has to stay exactly as it is.

Another option is to expose the existing fields directly as editable properties and drop the separation between config and user input. I don't like it. The constructor's checks guarantee that ftpPort and daemonPort hold valid values, and the comment on ftpPort relies on that so CommitAsync can read .Value without checking. If those fields became user-editable, that guarantee would be lost. So the config fields stay exactly as they are, and the custom values get their own backing fields. The configured values then remain available as the starting point every time the step is activated.

The ports are entered as strings. A text box bound straight to a ushort can't hold an intermediate value like an empty box or "70a", and the binding would just reject it without the step's own validation ever showing a message. With strings, the step's validations decide what is acceptable. A small helper, TryParsePort, does the parsing with ushort.TryParse and then also rejects zero. The config path accepts "0" because TryParse does, but an endpoint on port 0 makes no sense for something the user types, so the custom check is stricter: a number from 1 to 65535. By default ushort.TryParse tolerates leading and trailing whitespace, so " 2121 " is accepted as 2121, and "70000" fails because it is out of range.

In the constructor I add validations next to the credential ones, using the same AddValidationFor/When/Show chain. Each condition starts with UseCustomEndpoints, so none of them can fire while the inputs are unused. The address checks reuse "Cannot be null or empty". The port checks say "Must be a number between 1 and 65535", which matches the helper exactly. The comment about settings being read once at construction stays accurate, because the defaults are still read there and nowhere else.

Activation already clears ProjectName, ChangeCredentials, Username and Password before reading the gateway. I add the new inputs to that reset: UseCustomEndpoints goes back to false, and the four inputs are filled with the configured values, with the ports as text via ToString. When the user turns the option on, the fields then start at the current defaults, not blanks, and values from an earlier gateway can't carry over into the next one. That is the same reason the credentials are reset.

For the commit, I don't want the choice between configured and custom values written out in two places. A private TryGetEndpoints method resolves all four values. When UseCustomEndpoints is false it returns the config fields and true. When it is true it trims the two addresses, parses both ports with TryParsePort, and returns true only if both ports parsed and neither address is blank. I parse both ports into separate booleans before combining them so that both out parameters are definitely assigned. Combining them with && would leave the second one unassigned in the compiler's view.

CommitAsync calls TryGetEndpoints first, inside the existing try. If it fails, it throws, so the failure goes through the same catch that logs and returns false, and the finally still clears IsBusy. I don't know for sure that the caller never commits a step whose validations fail, so this guard is worth having even though the validations should normally stop it first. The resolved values are passed to SetFtpParameters and SetGPRSParameters in place of the fields. The order doesn't change: FTP first, daemon second, and the daemon write only runs after the FTP write succeeds. The comment that the IP and port are taken from the config becomes false and is rewritten. The comment about FTP settings staying on the gateway if the daemon write fails is still true and stays.

Here is an example. The config has FtpAddress "ftp.example", FtpPort "21", DaemonAddress "d.example" and DaemonPort "5000", and the user leaves the option off. Today the commit sends 21 and 5000, and it still will, because TryGetEndpoints returns the fields. Now the user turns the option on and types FTP port "2121" and daemon address " 10.0.0.5 ". Today there is no way to send those values. With the new code, SetFtpParameters gets port 2121 and SetGPRSParameters gets address "10.0.0.5" with the configured 5000.

A second example: the option is on and the FTP port reads "0". The port validation shows its message. If a commit happens anyway, TryGetEndpoints returns false, CommitAsync logs "Error in committing FtpSettings" with the exception and returns false, and nothing is sent to the gateway, not even the FTP half. That's better than a partial write, because the check happens before the first message.

The overview has to reflect what will actually be sent. The "Address" and "Port" entries show the custom text when the option is on and the configured values otherwise. The daemon endpoint was never part of the overview, probably because it could never differ from the config. Now it can, so when the option is on I add "DaemonAddress" and "DaemonPort" entries. I deliberately add them only in that case, so the overview for the default path keeps exactly the keys it has today. The overview is apparently saved to a file, and anything reading that output shouldn't see new keys unless custom endpoints are in use. The comment saying the user can't edit the address and port is rewritten to describe this. The overview shows the text as typed, not trimmed, which is fine for a summary.

The file's header comment says the addresses and ports come from application settings. I change it to say they come from there by default and can be replaced for the current gateway. Otherwise it would describe behaviour the step no longer has.

Some things stay the same. The class's public surface only grows: the constructor signature is unchanged, so MainViewModel still builds the step with new SimpleDaemonAndFtpSettingsViewModel(this), and Header, ProjectName, Username, Password and ChangeCredentials are untouched. The view will need controls bound to the new properties before users can reach the option. That is outside this class, and until it exists the step behaves exactly as before, because UseCustomEndpoints is reset to false on every activation. One limitation, same as with ChangeCredentials: toggling the flag only raises a change notification for the flag itself, so whether the dependent validations refresh immediately depends on the validation helper in the base class, which I still have to check.

Tests should cover these cases. With the option off, the commit sends the config values and the overview has only Address, Port and ProjectName. With the option on and valid input, the trimmed custom values reach both messages and the overview gains the two daemon keys. Ports "0", "70000" and "" each fail validation, and a commit in that state returns false without sending any message. Re-activation resets the option to off and refills the inputs with the configured values.

@@ -1,7 +1,8 @@
 /*
  * Configures where a gateway uploads over FTP and which daemon it contacts. The FTP address and
- * port and the daemon address and port come from application settings, while the user supplies a
- * project name and, optionally, new credentials. On activation the inputs are reset, and the
+ * port and the daemon address and port come from application settings by default; the user can
+ * replace them for the current gateway. The user supplies a project name and, optionally, new
+ * credentials. On activation the inputs are reset, and the
  * gateway's current FTP path is read to fill in the project name. On commit the FTP parameters are
  * written first and the daemon parameters second; any failure is logged and reported as false.
  * GetPropertiesOverview summarizes the values a commit would send.
@@ -33,6 +34,80 @@
         private string daemonAddress = "";
         private ushort? daemonPort;
 
+        private bool useCustomEndpoints;
+        /// <summary>
+        /// When true, the addresses and ports entered in this step replace the configured ones for
+        /// this gateway. While false, the configured values are sent and the inputs are not validated.
+        /// </summary>
+        public bool UseCustomEndpoints
+        {
+            get => useCustomEndpoints;
+            set
+            {
+                if (value != useCustomEndpoints)
+                {
+                    useCustomEndpoints = value;
+                    OnPropertyChanged(() => UseCustomEndpoints);
+                }
+            }
+        }
+
+        private string customFtpAddress = "";
+        public string CustomFtpAddress
+        {
+            get => customFtpAddress;
+            set
+            {
+                if (value != customFtpAddress)
+                {
+                    customFtpAddress = value;
+                    OnPropertyChanged(() => CustomFtpAddress);
+                }
+            }
+        }
+        /// <summary>
+        /// Kept as text so that partial or invalid input reaches the validation instead of the binding.
+        /// </summary>
+        private string customFtpPort = "";
+        public string CustomFtpPort
+        {
+            get => customFtpPort;
+            set
+            {
+                if (value != customFtpPort)
+                {
+                    customFtpPort = value;
+                    OnPropertyChanged(() => CustomFtpPort);
+                }
+            }
+        }
+        private string customDaemonAddress = "";
+        public string CustomDaemonAddress
+        {
+            get => customDaemonAddress;
+            set
+            {
+                if (value != customDaemonAddress)
+                {
+                    customDaemonAddress = value;
+                    OnPropertyChanged(() => CustomDaemonAddress);
+                }
+            }
+        }
+        private string customDaemonPort = "";
+        public string CustomDaemonPort
+        {
+            get => customDaemonPort;
+            set
+            {
+                if (value != customDaemonPort)
+                {
+                    customDaemonPort = value;
+                    OnPropertyChanged(() => CustomDaemonPort);
+                }
+            }
+        }
+
         private string projectName = "";
         public string ProjectName
         {
@@ -97,6 +172,20 @@
             AddValidationFor(() => Password)
                 .When(() => ChangeCredentials && String.IsNullOrWhiteSpace(Password))
                 .Show("Cannot be null or empty");
+
+            // The custom endpoints are only relevant if they replace the configured ones
+            AddValidationFor(() => CustomFtpAddress)
+                .When(() => UseCustomEndpoints && String.IsNullOrWhiteSpace(CustomFtpAddress))
+                .Show("Cannot be null or empty");
+            AddValidationFor(() => CustomFtpPort)
+                .When(() => UseCustomEndpoints && !TryParsePort(CustomFtpPort, out ushort _))
+                .Show("Must be a number between 1 and 65535");
+            AddValidationFor(() => CustomDaemonAddress)
+                .When(() => UseCustomEndpoints && String.IsNullOrWhiteSpace(CustomDaemonAddress))
+                .Show("Cannot be null or empty");
+            AddValidationFor(() => CustomDaemonPort)
+                .When(() => UseCustomEndpoints && !TryParsePort(CustomDaemonPort, out ushort _))
+                .Show("Must be a number between 1 and 65535");
 
             // Settings are read once at construction; a missing or blank value throws, so the step
             // cannot be created without them.
@@ -134,6 +223,12 @@
             this.ChangeCredentials = false;
             this.Username = string.Empty;
             this.Password = string.Empty;
+            // The custom endpoints start from the configured values each time.
+            this.UseCustomEndpoints = false;
+            this.CustomFtpAddress = ftpAddress;
+            this.CustomFtpPort = ftpPort.ToString();
+            this.CustomDaemonAddress = daemonAddress;
+            this.CustomDaemonPort = daemonPort.ToString();
             try
             {
                 GetFtpParameters message = new GetFtpParameters();
@@ -173,8 +268,13 @@
                 // alike.
                 IsBusy = true;
 
-                // Ftp settings (IP & port is taken from the config. The path is a combination of ProjectName and the tag itself)
-                SetFtpParameters message = new SetFtpParameters(ftpAddress: ftpAddress, ftpPort: ftpPort.Value,
+                // Resolved before anything is written, so an invalid custom endpoint sends nothing.
+                if (!TryGetEndpoints(out string sendFtpAddress, out ushort sendFtpPort,
+                    out string sendDaemonAddress, out ushort sendDaemonPort))
+                    throw new Exception("Custom FTP or daemon endpoint is invalid");
+
+                // Ftp settings (IP & port is taken from the config unless custom endpoints are used. The path is a combination of ProjectName and the tag itself)
+                SetFtpParameters message = new SetFtpParameters(ftpAddress: sendFtpAddress, ftpPort: sendFtpPort,
                     path: this.ProjectName.Replace('\\', '/'),
                     username: ChangeCredentials ? this.Username : null, password: ChangeCredentials ? this.Password : null);
                 // The path turns backslashes back into "/", so "A\B" is sent as "A/B". When
@@ -184,7 +284,7 @@
                     throw new Exception("Unable to write FTP parameters");
 
                 // daemon settings
-                SetGPRSParameters messageGprs = new SetGPRSParameters(daemonAddress, daemonPort.Value);
+                SetGPRSParameters messageGprs = new SetGPRSParameters(sendDaemonAddress, sendDaemonPort);
                 // Runs only after the FTP write succeeded; if this write fails, the FTP settings
                 // already written stay on the gateway.
                 await messageGprs.ExecuteAsync(MainViewModel.GateS);
@@ -206,14 +306,19 @@
 
         public override Dictionary<string, string> GetPropertiesOverview()
         {
-            // Address and port are the configured values, since the user cannot edit them in this
-            // step.
+            // Address and port are the configured values unless custom endpoints are used; the
+            // daemon endpoint is only listed when it may differ from the configuration.
             Dictionary<string, string> overview = new Dictionary<string, string>
             {
-                { "Address", ftpAddress },
-                { "Port", ftpPort.ToString() },
+                { "Address", UseCustomEndpoints ? CustomFtpAddress : ftpAddress },
+                { "Port", UseCustomEndpoints ? CustomFtpPort : ftpPort.ToString() },
                 { nameof(ProjectName), ProjectName }
             };
+            if (UseCustomEndpoints)
+            {
+                overview.Add("DaemonAddress", CustomDaemonAddress);
+                overview.Add("DaemonPort", CustomDaemonPort);
+            }
             // The username and password appear in the overview only when new credentials are to be
             // written; the password is masked, so it is not saved to the file.
             if (ChangeCredentials)
@@ -243,5 +348,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Parses a port entered by the user; only numbers between 1 and 65535 are accepted.
+        /// </summary>
+        private static bool TryParsePort(string text, out ushort port)
+        {
+            return ushort.TryParse(text, out port) && port != 0;
+        }
+
+        /// <summary>
+        /// Resolves the addresses and ports a commit sends: the configured values, or the custom
+        /// ones while UseCustomEndpoints is true. Returns false if a custom address is blank or a
+        /// custom port is not a number between 1 and 65535.
+        /// </summary>
+        private bool TryGetEndpoints(out string sendFtpAddress, out ushort sendFtpPort,
+            out string sendDaemonAddress, out ushort sendDaemonPort)
+        {
+            if (!UseCustomEndpoints)
+            {
+                sendFtpAddress = ftpAddress;
+                sendFtpPort = ftpPort.Value;
+                sendDaemonAddress = daemonAddress;
+                sendDaemonPort = daemonPort.Value;
+                return true;
+            }
+
+            sendFtpAddress = CustomFtpAddress?.Trim();
+            sendDaemonAddress = CustomDaemonAddress?.Trim();
+            bool ftpPortValid = TryParsePort(CustomFtpPort, out sendFtpPort);
+            bool daemonPortValid = TryParsePort(CustomDaemonPort, out sendDaemonPort);
+            return ftpPortValid && daemonPortValid
+                && !String.IsNullOrWhiteSpace(sendFtpAddress)
+                && !String.IsNullOrWhiteSpace(sendDaemonAddress);
+        }
     }
 }
